On the world screen's ape tab, the healthy and infected country columns list countries in plain world order. A country with a handful of infected apes can sit above one with hundreds, so players have to read the whole list to find where the apes are. Give the screen an optional on-screen switch that puts the largest ape populations first in those two columns. Flipping it should reorder the list at once and return it to the top. Equal counts keep world order, as does the dead column. Screens without the switch, or with it off, must list countries exactly as they do today.

The ape country list is filled by a single pass over countryList. A country whose ld has a positive apeInfectedPopulation is appended to intelligentApeCountries, otherwise one with a positive apeHealthyPopulation is appended to wildApeCountries, and the rest go to deadApeCountries. Each append uses Add, so a column's order is simply the order in which the pass meets the countries. The two counts decide which column a country lands in, and then they are forgotten.

That makes the list a poor answer to the question a player most likely brings to it, which is where the apes are concentrated. The counts are already in hand at the moment of sorting into columns, so ordering by them needs no new data from the rest of the game. Only the position at which a country enters its list has to change.

Take five countries in world order: A with 40 infected apes, B with 200 healthy and none infected, C with 900 infected, D with 650 healthy and none infected, and E with 40 infected. Under the present lines the infected column reads A, C, E and the healthy column reads B, D. With the switch on, they should read C, A, E and D, B. A stays ahead of E because they tie on 40 and A comes first in the world.

I want this to be a choice and not a new fixed order. World order has its own value, since a country stays in a predictable place while its count moves, whereas a list by size can shuffle between refreshes. So the screen gets a public UIToggle field, apeCountrySortToggle, which may be left unassigned. Initialise wires it only when it is set, using EventDelegate.Set. A scene that does not assign it never turns the sorting on and keeps its current listing.

The chosen state lives in a private bool, apeCountriesBySize, which starts false and changes only when the toggle reports a change. I prefer that to reading the toggle during every refresh, because a refresh could probably run before the toggle has started up, and I do not want the order to hang on what the widget returns at that point. The cost is one more piece of state, but only one method writes it.

Flipping the switch has to take effect immediately, without waiting for the next refresh. Calling the whole of Refresh from the handler would work, but it also runs the base refresh and recomputes the ape totals, none of which depends on list order. I therefore split the part after SetApeStats into its own method, RefreshApeCountries, taking the disease as its argument. Refresh calls it at the same point, so the sequence there stays as it is, and the handler calls it alone.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so A and E in my example could swap places from one refresh to the next unless I add a tie-breaker on world position. Inserting each country as it is met avoids that. InsertApeCountry starts at the end of the column and moves up only while the new country's count is strictly greater than the one above it. Equal counts stop the walk, so the country met first stays first.

With the switch off, the walk is skipped and the index stays at countries.Count, where Insert does the same as Add. That gives one code path for both modes and makes the unchanged default easy to see. The insertion is quadratic in the worst case, but it works on a list of countries, which is short, and it only does the extra comparisons when the player has asked for them.

Null needs a thought, because the helper fetches the LocalDisease of both countries and dereferences them. Only the infected and healthy branches call it, and both require ld to be non-null, so every country already in either column has passed that check. The dead branch keeps its plain Add. A country there has no positive infected or healthy count to rank by, so world order is the honest order for it.

The handler also has to cope with events that arrive early. A toggle can probably fire onChange as it starts up, before the status rows have been built or a World exists, so it first ignores a report that matches the stored state, then stores a new one, and returns without redrawing if apeStatusBuffer or World.instance is null. The next refresh then picks up the stored order. When it does redraw, it sets apeStatusScroll.value to 0f first, since the point of turning the sorting on is to see the largest entries.

The switch must stay apart from the tab machinery. Entries in humanAndApeToggle call ToggleTab with their index, so adding the sort switch there would change currentTab. The minimap code compares currentTab with the ape tab, and neither that field nor ToggleTab needs touching for this. The field's comment asks for the switch to sit inside apeCountryContainer, so that it appears and disappears with the list without further visibility code; whoever sets up the scene has to follow that.

A test should pin down the five-country example in both modes: A, C, E and B, D with the switch off or unassigned, and C, A, E and D, B with it on. It should also turn the switch on and off again and expect world order back, check that dead countries keep their order throughout, and raise the toggle event before any rows exist to confirm that nothing is drawn and the chosen order applies at the next refresh.

@@ -3,6 +3,7 @@
  * the ape parts and selects tab 0. SetActive builds one ape status row per country the first time
  * it runs while a World exists. Refresh shows the ape tab switch only once the local disease's
  * apeEscapeFlag is positive, then splits ape totals and countries into healthy, infected and dead.
+ * With apeCountrySortToggle on, the healthy and infected columns list the largest counts first.
  * ToggleTab swaps which chart, stats, icons and country container are shown, and currentTab is the
  * state that the hotkey, the toggles and SetActive all read or write.
  */
@@ -36,6 +37,13 @@
     public GameObject apeToggleParent;
 
     /// <summary>
+    /// Optional switch for the order of the ape country list: on puts the largest ape populations
+    /// first, off keeps world order. Place it inside apeCountryContainer so it shows and hides with
+    /// the list, and keep it out of humanAndApeToggle.
+    /// </summary>
+    public UIToggle apeCountrySortToggle;
+
+    /// <summary>
     /// Two-element pairs indexed as 0 for human and 1 for ape; ToggleTab turns exactly one of each
     /// pair on.
     /// </summary>
@@ -52,6 +60,10 @@
     /// nothing.
     /// </summary>
     bool apeUIVisible;
+    /// <summary>
+    /// Order last reported by apeCountrySortToggle; stays false when no toggle is assigned.
+    /// </summary>
+    bool apeCountriesBySize;
 
 	public override void Initialise()
     {
@@ -68,6 +80,12 @@
         // The hotkey goes through SetHumanApeToggle, which cycles tabs only when apes have
         // escaped.
         CActionManager.instance.AddListener("INPUT_APE_TOGGLE", SetHumanApeToggle, this.gameObject);
+
+        // Optional, so screens without the switch keep listing countries in world order.
+        if(apeCountrySortToggle != null)
+        {
+            EventDelegate.Set(apeCountrySortToggle.onChange, delegate { SetApeCountrySort(apeCountrySortToggle.value); });
+        }
     }
 
     public override void Setup()
@@ -149,6 +167,27 @@
         }
     }
 
+    void SetApeCountrySort(bool bySize)
+    {
+        if(bySize == apeCountriesBySize)
+        {
+            return;
+        }
+
+        apeCountriesBySize = bySize;
+
+        // The toggle can report before there are rows to fill; the next Refresh then applies the
+        // stored order.
+        if(apeStatusBuffer == null || World.instance == null)
+        {
+            return;
+        }
+
+        // Back to the top, where the new order starts.
+        apeStatusScroll.value = 0f;
+        RefreshApeCountries(CNetworkManager.network.LocalPlayerInfo.disease);
+    }
+
     public void ToggleTab(int id)
     {
         // While NGUI runs a toggle's onChange it sets UIToggle.current; the toggle being switched
@@ -271,6 +310,12 @@
 
         SetApeStats(wildUnknownGlobal, intelligentInfectedGlobal, deadApeGlobal);
 
+        RefreshApeCountries(localDisease);
+    }
+
+    void RefreshApeCountries(Disease localDisease)
+    {
+
         List<Country> wildApeCountries = new List<Country>();
         List<Country> intelligentApeCountries = new List<Country>();
         List<Country> deadApeCountries = new List<Country>();
@@ -287,11 +332,11 @@
             // one list. ld is checked for null in both branches.
             if(ld != null && ld.apeInfectedPopulation > 0)
             {
-                intelligentApeCountries.Add(countryList[i]);
+                InsertApeCountry(intelligentApeCountries, countryList[i], localDisease, true);
             }
             else if(ld != null && ld.apeHealthyPopulation > 0)
             {
-                wildApeCountries.Add(countryList[i]);
+                InsertApeCountry(wildApeCountries, countryList[i], localDisease, false);
             }
             else
             {
@@ -301,6 +346,32 @@
 
         // Passes the healthy list first, matching the parameter order of SetWorldApeStatus.
         SetWorldApeStatus(wildApeCountries, intelligentApeCountries, deadApeCountries);
+    }
+
+    void InsertApeCountry(List<Country> countries, Country country, Disease disease, bool infected)
+    {
+        // With sorting off the index stays at the end, which keeps world order.
+        int index = countries.Count;
+
+        if(apeCountriesBySize)
+        {
+            LocalDisease added = country.GetLocalDisease(disease);
+
+            // Moves up only past strictly smaller counts, so equal counts keep world order.
+            while(index > 0)
+            {
+                LocalDisease above = countries[index - 1].GetLocalDisease(disease);
+                bool larger = infected
+                    ? added.apeInfectedPopulation > above.apeInfectedPopulation
+                    : added.apeHealthyPopulation > above.apeHealthyPopulation;
+
+                if(!larger) break;
+
+                index--;
+            }
+        }
+
+        countries.Insert(index, country);
     }
 
     public override void GraphExpandClick()
